The battle history lists can hold records that do not belong in them. If the player's own history is loaded twice, every battle appears twice. If the list is full and no record has id 1, a new battle pushes nothing out, so the list grows past ten and its ids drift. Another player's battles stay readable after a different player is requested, and after the history object is destroyed. Each list should hold only current records, and an update should leave at most ten of the player's own, numbered as today in the normal case.

The weak spot is the full-list branch of OnMsgBattleHistoryUpdate. It appends the new record, looks for a record whose mRecordId is exactly 1, removes it if found, and then decrements every id whether or not anything was removed. That is right only while the list holds a neat run starting at 1. Nothing in the branch checks that assumption, and when it fails the cap fails with it.

Take ten records with ids 2 to 11 and an incoming record with id 12. Today the search finds no 1, so all eleven records stay and their ids become 1 to 11. The list is over mMaxHistoryNum, and later updates remove at most one record for each one they add, so it never comes back down. With the new lines the record with id 2 goes, the remaining ids 3 to 12 shift down by 2, and the list ends as ten records numbered 1 to 10.

A repeated load is one way to reach a bad state. OnMsgBattleHistoryLoad goes straight to reading the count and looping over the incoming records, without emptying what the list already holds, so a second load stacks on the first. Two loads of ids 1 to 10 give twenty records. An update with id 11 then removes only the first 1, and the second 1 is decremented to 0. No later search for 1 can match that record, so it stays and its id keeps sinking below zero.

So the load has to start from an empty list, and I clear it before the count is read. This treats a load message as the complete history, not one slice of several. The short count and the cap of ten make that very probable, but the sending side is worth checking. I clear the existing list instead of assigning a new one, so the static field keeps pointing at the same object.

For the update I append first in every case and then rotate while the count is above mMaxHistoryNum. Below the cap this is just the append that the else branch does now: nine records plus one make ten, and the loop does not run. At exactly ten, the append makes eleven and one rotation follows. If a load ever delivers more than ten, the next update brings the list down to ten instead of holding it at its oversized length. I leave the load itself untrimmed, since dropping records the server chose to send is a separate decision.

The rotation picks the record with the lowest mRecordId instead of the one equal to 1, so something always leaves. The remaining ids then drop by the id that was removed. When that id is 1, this is the same decrement as today: ids 1 to 10 plus 11 lose record 1 and become 1 to 10, with the new record ending at 10. The comparison is strict, so when two records share the lowest id the earlier one in the list goes, as the present search does for two records with id 1. The search only reads, and the removal happens after its loop ends, so the early break is no longer needed.

I considered keeping the search for 1 and decrementing only when it succeeds. That would stop the ids drifting, but the list would still grow whenever 1 is missing. I also considered dropping incoming records whose id is already present. Ids are renumbered on every rotation, so an id is a position and not an identity, and a match would not prove that two records are the same battle. Removing by lowest id needs no such guess.

The other-player list has its own kind of leftover. RequestOtherPlayerBattleHistory only sends the account id, so until a reply arrives the list still holds whoever was looked up before. UserInfoPanel calls that method and copies OtherPlayerBattleHistoryList when it is not showing the player's own data. A copy made between request and reply would therefore contain the wrong person's battles. Clearing just before the request is built makes that window show an empty list. Asking again for the same account also shows empty until the reply lands, which seems the honest state.

OnDestroy empties mBattleHistory only, although the other list is static too and outlives the object in the same way. I clear both there. None of this touches the message: the request still pushes accountId alone. One case stays open. If two requests are in flight, the first reply can still show briefly under the second lookup, and solving that probably needs the reply to identify its account.

Tests should pin the normal rotation from ids 1 to 10 plus 11, the run starting at 2, an update after twelve loaded records ending at ten numbered 1 to 10, and an append at nine that changes no ids. They should also check that loading twice leaves one set of records, and that the other-player list is empty right after a request and after OnDestroy.

@@ -11,7 +11,7 @@
 public class LocalBattleHistory : MonoBehaviour
 {
 	/// <summary>
-	/// Size at which updates start rotating out the oldest record.
+	/// Most records an update leaves in the player's own list. Older ones are rotated out.
 	/// </summary>
 	const short mMaxHistoryNum = 10;
 	
@@ -37,6 +37,7 @@
 	void OnDestroy()
 	{
 		mBattleHistory.Clear();
+		mOtherPlayerBattleHistory.Clear();
 	}
 	
     void Start()
@@ -48,6 +49,9 @@
 	
 	void OnMsgBattleHistoryLoad(BinaryReader br)
 	{
+		// A load carries the whole history, so a repeated one replaces the records instead of
+		// adding them a second time.
+		mBattleHistory.Clear();
 		short Num = br.ReadInt16();
 		for(int i = 0; i < Num; ++i)
 		{
@@ -64,31 +68,34 @@
 		DataStructure.BattleHistory NewBattleHistory = new DataStructure.BattleHistory();
 		NewBattleHistory.Read( br );
 		
-		// At the cap, the new record is appended, the one with mRecordId 1 is removed, and every
-		// remaining id is decremented. Records 1 to 10 plus a new one become 1 to 9, and the new
-		// record's id also drops by one.
-		if(mBattleHistory.Count >= mMaxHistoryNum)
+		// Normally one rotation is enough. A list that was loaded with more records than the cap
+		// needs several.
+		mBattleHistory.Add( NewBattleHistory );
+		while(mBattleHistory.Count > mMaxHistoryNum)
 		{
-			mBattleHistory.Add(NewBattleHistory);
-			foreach(DataStructure.BattleHistory history in mBattleHistory)
+			RotateOutOldestRecord();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the record with the lowest id and lowers every remaining id by that id.
+	/// Records 1 to 11 become 1 to 10, and so do records 2 to 12.
+	/// </summary>
+	void RotateOutOldestRecord()
+	{
+		DataStructure.BattleHistory Oldest = mBattleHistory[0];
+		foreach(DataStructure.BattleHistory history in mBattleHistory)
+		{
+			if(history.mRecordId < Oldest.mRecordId)
 			{
-				if(history.mRecordId == 1)
-				{
-					mBattleHistory.Remove(history);
-					// Leaving the loop right after Remove stops the enumerator before it runs over
-					// a changed list.
-					break;
-				}
-			}
-			
-			foreach(DataStructure.BattleHistory history in mBattleHistory)
-			{
-				history.mRecordId--;
+				Oldest = history;
 			}
 		}
-		else
+		
+		mBattleHistory.Remove( Oldest );
+		foreach(DataStructure.BattleHistory history in mBattleHistory)
 		{
-			mBattleHistory.Add( NewBattleHistory );
+			history.mRecordId -= Oldest.mRecordId;
 		}
 	}
 	
@@ -110,6 +117,9 @@
 	
 	public static void RequestOtherPlayerBattleHistory( int accountId)
 	{
+		// Until the reply arrives the list is empty, not filled with the previous player's records.
+		mOtherPlayerBattleHistory.Clear();
+		
 		// The account id is the only payload.
 		NetPacket request = NetPacket.Create( UserMessage.BattleHistoryOtherPlayerLoad, false );
 		request.Push( accountId );
